When the inverted inventory space bar is shown for a combatant who carries more than the inventory's total space, the free space goes negative, below the bar's own minimum of 0. It should show 0 free space in that case, both when the bar updates and when its values are queried. The display of used space must stay as it is, including amounts above the total.

With invertSpace on, both Update and GetValues work out TotalSpace minus Space and hand the result on untouched. The range given with it always starts at 0f and ends at TotalSpace. Nothing in either method keeps the subtraction inside that range, and the comment in Update says outright that the value goes to the bar exactly as computed. As soon as Space is larger than TotalSpace, the bar receives a value under its own minimum. That state is probably reachable in play, for example when something that raises the total space is lost while the items stay.

With TotalSpace 20 and Space 25, the present expression gives -5, which is passed as both the value and the displayed value with a range of 0 to 20. Any text based on the displayed value would then probably read as minus five free. After the change the same inventory gives 0 in both positions, which is the honest answer: there is no room left. With TotalSpace 20 and Space 15 the result is 5 before and after, and a completely full inventory gives 0 either way.

The non-inverted case is different, and I leave it alone. Space 25 of 20 gives 25, above the maximum, but that number is true: the combatant really does carry 25. Cutting it to 20 would hide the overload from the player. Negative free space carries no comparable meaning on a bar whose minimum is 0, so only the inverted branch gets a lower limit. An upper limit on free space isn't needed for this problem either, since it would only matter if Space were negative.

The same expression stands in two methods, and they have to agree, because one pushes values to the bar and the other reports them on request. Limiting each one separately would work today but leaves two copies of a rule that is easy to change in only one place. I put the calculation in one private method, GetDisplayedSpace, and let both callers use it. A plain comparison is enough for the limit, so no new import is needed. The comment about missing clamping becomes false for the inverted case, so it has to say instead that only the used space can pass the maximum.

A test should pin down the overfilled inventory in both modes, through Update as well as GetValues: 0 when inverted, 25 when not, with the minimum still 0 and the maximum still 20. It should also cover the exactly full inventory and an ordinary one with room left. A total space of 0 is worth a case too: with Space 5 the inverted value goes from -5 to 0. If a total of 0 has a special meaning elsewhere, such as no limit, how the bar should look then still has to be checked, but a negative amount is not useful there either.

@@ -33,13 +33,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the space shown on the bar, i.e. the used space, or the free space when inverted.
+		/// An overfilled inventory has no free space left, so the free space stops at 0.
+		/// </summary>
+		/// <param name="combatant">The combatant whose inventory is displayed.</param>
+		/// <returns>The used or free inventory space.</returns>
+		private float GetDisplayedSpace(Combatant combatant)
+		{
+			float space = combatant.Inventory.Space;
+			if (this.invertSpace)
+			{
+				float freeSpace = combatant.Inventory.TotalSpace - space;
+				return freeSpace > 0f ? freeSpace : 0f;
+			}
+			return space;
+		}
+
 		public override bool Update(IHUDValueBar valueBar, DataCall call)
 		{
 			Combatant combatant = ORKComponentHelper.ToCombatant(call.User);
 			if (combatant != null)
 			{
-				// No clamping is done here, so the value goes to the bar exactly as computed.
-				float value = (this.invertSpace ? combatant.Inventory.TotalSpace - combatant.Inventory.Space : combatant.Inventory.Space);
+				// The used space isn't limited to TotalSpace, so an overfilled inventory
+				// passes a value above the bar's maximum when not inverted.
+				float value = this.GetDisplayedSpace(combatant);
 				valueBar.UpdateContent(call, value, value, 0f, combatant.Inventory.TotalSpace);
 				return true;
 			}
@@ -51,9 +69,8 @@
 			Combatant combatant = ORKComponentHelper.ToCombatant(call.User);
 			if (combatant != null)
 			{
-				float value2 = (this.invertSpace ? combatant.Inventory.TotalSpace - combatant.Inventory.Space : combatant.Inventory.Space);
-				value = value2;
-				displayedValue = value2;
+				value = this.GetDisplayedSpace(combatant);
+				displayedValue = value;
 				minValue = 0f;
 				maxValue = combatant.Inventory.TotalSpace;
 				return true;
